Some wizard page states currently end in bare runtime exceptions that do not say what went wrong. A combo box with nothing selected crashes collection with an index error, even though that is a normal state after importing an unknown value. ConnTypePage fails with a null reference or a message-less exception when no known type is chosen. An unselected combo should simply contribute no value, as an unselected list already does. The remaining failures should raise exceptions whose messages name the argument or the connection type involved.

The combo box association reads `values[box.SelectedIndex]` directly. The importer sets `SelectedIndex` to whatever `Array.FindIndex` returns, and that is -1 for a value the array does not contain. So one `SetValues` call with an unexpected stored value, followed by `CollectUserInput`, throws an `IndexOutOfRangeException` from inside a lambda, with no hint of which argument was involved. The same thing happens when a subclass never selects an item at all. A second failure is possible when the combo holds more items than `values` has entries. For example, with three items, `values` of length 2 and item 2 selected, the read is `values[2]`, which also surfaces as a context-free index error.

The list view association already sets the precedent: no selection yields null, and `CollectUserInput` then writes no key. I make the combo follow that rule for a negative index, so the argument falls back to whatever an earlier page or the defaults provide. A mismatch between item count and `values` is a programming error, not a user state, so it should still fail. It should now fail as an `InvalidOperationException` naming the argument, the selected index and how many values are mapped. I considered registering an automatic "mandatory" validator inside the combo overload instead. `AddValidator` replaces per control, though, so it would clash with any validator a subclass sets on the same combo box. I leave validation to the subclasses.

`ConnTypePage.GetNextPage` has two weak spots. `FirstOrDefault(btn => btn.Checked).Tag` dereferences null when no button is checked. That state is reachable: importing an `internet_type` like "dsl" makes every radio importer set `Checked = false`. The page's validator catches this when the wizard validates first, which it probably always does before asking for the next page. If that step is ever skipped, the result is a `NullReferenceException`. Calling `GetNextPage` before `ShowControls` hits null entries in `radioBtns` and fails the same way. I filter out null buttons and throw an `InvalidOperationException` that says no connection type is selected. The fall-through `throw new InvalidOperationException()` currently carries no message, so I include the offending tag and the list of accepted types from `types`.

Nothing changes for valid states. A selected combo item within range still yields `values[index]`. The importer and the comment about -1 leaving no selection stay true. I extend that comment to say the extractor now returns null in that case. The switch cases, page counts and `CreateNextPage` calls are untouched, and the same exception type is still thrown at the end, only with a message.

A test should pin down three things. A combo importing "unknown" and then collecting produces args without the key rather than throwing. A combo with more items than values throws `InvalidOperationException` whose message contains the argument name. `GetNextPage` after importing "dsl" throws `InvalidOperationException` instead of `NullReferenceException`.

@@ -104,9 +104,24 @@
         protected void AddAssoc(ComboBox box, string argName, string[] values)
         {
             // values must line up with the combo box items by index. FindIndex gives -1 for an
-            // unknown value, which leaves the box with no selection.
+            // unknown value, which leaves the box with no selection; the extractor then yields
+            // null, so the key is left unwritten instead of indexing values with -1.
             keyAssocs.Add(new ArgAssoc(box, argName,
-                () => values[box.SelectedIndex],
+                () =>
+                {
+                    int index = box.SelectedIndex;
+                    if (index < 0)
+                    {
+                        return null;
+                    }
+                    if (index >= values.Length)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "Combo box for argument '{0}' has item {1} selected, but only {2} values are mapped.",
+                            argName, index, values.Length));
+                    }
+                    return values[index];
+                },
                 val => { box.SelectedIndex = Array.FindIndex(values, s => s == val); }, false));
         }
 
@@ -380,7 +395,16 @@
         public override WizardPage GetNextPage()
         {
             // Reads the checked button's Tag, one of the five names in types.
-            var checkedButton = (string)radioBtns.FirstOrDefault(btn => btn.Checked).Tag;
+            var checkedBtn = radioBtns.FirstOrDefault(btn => btn != null && btn.Checked);
+            if (checkedBtn == null)
+            {
+                // ValidateUserInput reports this to the user; reaching here means it was skipped,
+                // e.g. after SetValues imported an internet_type none of the buttons knows.
+                throw new InvalidOperationException(
+                    "No connection type is selected; validate the page before asking for the next one.");
+            }
+
+            var checkedButton = (string)checkedBtn.Tag;
 
             switch (checkedButton)
             {
@@ -406,7 +430,9 @@
             }
 
             // Reached only if a button's tag is not one of the five types.
-            throw new InvalidOperationException();
+            throw new InvalidOperationException(String.Format(
+                "Unknown connection type '{0}'; expected one of: {1}.",
+                checkedButton, String.Join(", ", types)));
         }
     }
 }
